The image options let a caller ask for a target size, but not say in which direction an image may change. When one box is applied to images of mixed sizes, a small source asked to fill a larger box is blown up and only gets blurrier and heavier. Callers should be able to state that images may only be made smaller, or only be made larger, and otherwise stay at their source size. It should work with and without stretching, survive cloning, and be readable from case-insensitive setting text. Unset or unrecognised text must resize exactly as today.

The size settings carry a request and nothing more. Width and Height say how big the result should be, StretchToExactSize says whether the picture may be distorted to get there, and no third setting says whether the request is welcome for a given source. A caller who wants a batch brought down to at most 2000 by 1500 therefore has no way to say that an 800 by 600 picture should be left as it is.

The place where this shows is UpdateSize. It receives the source dimensions as defaultWidth and defaultHeight, and in the aspect-keeping block it passes them with the requested size to PImageCalc.CalcFitSize, then stores the outcome in Width and Height. After that the method ends. At no point is the final size compared with the source size to ask whether it grew or shrank, although both are at hand.

With stretching on, the consequence is plain. The comment on StretchToExactSize promises exactly the size of the container, so the fitting block is presumably passed over and the requested numbers stand. An 800 by 600 source with a request of 2000 by 1500 ends up at 2000 by 1500. With stretching off I expect the same numbers here, since the two shapes agree, but that rests on CalcFitSize enlarging as well as reducing, which still has to be checked. The new rule does not depend on the answer, because it judges the finished size.

I want one setting with three states rather than a pair of booleans. Two flags such as "may shrink" and "may enlarge" would allow both to be off, which is just a roundabout way of asking for no resizing, and the size settings already document zero for that. An enum with Always, OnlyShrink and OnlyEnlarge has no contradictory combination and reads well at the call site. Always is the first member and therefore the zero value, and the property also starts from DEFAULT_RESIZE_RULE, so an options object nobody touches behaves as it does now.

The alternative would be to leave this to callers: compare sizes first and set Width and Height to zero for small images. That forces every caller to know the source dimensions before the image is loaded, which is exactly what UpdateSize exists to avoid. The ImageGlue code calls options.UpdateSize(img.Width, img.Height) and builds its canvas from options.Width and options.Height, so a rule settled inside UpdateSize reaches that output without the drawing code learning anything new.

The rule belongs at the very end of UpdateSize, after any fitting. Applying it to the requested box beforehand would give different and worse answers. Take an 800 by 600 source, a box of 1000 by 300 and OnlyEnlarge. Raising the box first gives 1000 by 600, into which the picture fits at 800 by 600 only by luck of the numbers; the intent is obscured. Judging the fitted size, 400 by 300, makes the answer obvious: that would be a reduction, so the source size stays.

For the comparison itself I limit each side separately, with Math.Min for OnlyShrink and Math.Max for OnlyEnlarge. When the aspect ratio is kept, both sides grow or shrink together, so limiting them one by one restores the full source size whenever the direction is forbidden. If rounding leaves the short side of a very narrow picture equal to the source, the limit on that side simply has no effect.

When stretching is on, the sides are independent, and limiting them separately is what I want there too. A source of 800 by 600 with a request of 1000 by 300 under OnlyShrink becomes 800 by 300: the height may come down, the width may not go up. Refusing the whole request because one side is too large would discard a reduction the caller did ask for. Under OnlyEnlarge the same request gives 1000 by 600. This mixed case deserves a sentence on the property, since it is the one a reader would guess wrongly.

A zero dimension needs no special handling. The opening comment in UpdateSize says it takes the default, so by the time the rule runs that side holds either the source length or whatever fitting made of it. A request of 0 by 0 for an 800 by 600 source is 800 by 600 before the rule, and neither Math.Min nor Math.Max against the same numbers moves it.

One consequence should be written down rather than discovered. Under OnlyEnlarge the result can be larger than the requested box, because a picture that would have to be reduced is left alone. A 400 by 300 box with an 800 by 600 source yields 800 by 600. That is the meaning of the option, but a caller who treats Width and Height as a hard ceiling would be surprised, so the comment on the enum member says so.

Clone copies the settings one assignment at a time, so the rule has to be copied there next to StretchToExactSize. This is easy to miss and it would fail quietly: PImageHandlerNet runs the caller's save options through PImageIOOptions.Initialize, which probably clones them, and a forgotten assignment would turn OnlyShrink back into Always before any size is worked out.

Settings also arrive as text, as GetColorProfileFromString next door shows, so the rule gets a helper of the same shape. Case is ignored, and null, empty or unknown text gives the default. I go one step further and require a defined member. Enum.TryParse accepts bare numbers, so "7" would parse into a value that means nothing, and "OnlyShrink, OnlyEnlarge" would combine into 3. Both are better treated as unrecognised. If someone casts such a number into the property directly, the switch lands in its default branch and the size is left untouched.

Tests should pin the unchanged behaviour first: with the rule unset, a stretched 2000 by 1500 request against 800 by 600 still gives 2000 by 1500. Then OnlyShrink gives 800 by 600 for that request and leaves a 400 by 300 request alone, and OnlyEnlarge does the reverse. Each should run with stretching on and off, plus the mixed 1000 by 300 request with stretching on, where 800 by 300 and 1000 by 600 are the expected answers.

Two smaller tests complete it: a clone keeps a non-default rule, and the text helper accepts "onlyshrink" while giving Always for null, for an unknown word and for "7". What I cannot settle from here is whether every loading and saving path takes its size from UpdateSize. The ImageGlue one does; any route that reads Width and Height without that call would not honour the rule and has to be checked separately.

@@ -16,15 +16,22 @@
     public const TiffCompression DEFAULT_TIFF_COMPRESSION_METHOD = TiffCompression.LZW;
     public const ColorProfile DEFAULT_ORIGINAL_IMAGE_COLOR_PROFILE = ColorProfile.sRGB;
     public const ColorProfile DEFAULT_TARGET_IMAGE_COLOR_PROFILE = ColorProfile.Original;
+    public const PImageResizeRule DEFAULT_RESIZE_RULE = PImageResizeRule.Always;
 
     /// <summary>
     /// if either Width or Height is 0 the image is not resized
     /// </summary>
+    /// <remarks>
+    /// This is the requested width; ResizeRule may hold the image at its source width instead.
+    /// </remarks>
     public int Width { get; set; }
 
     /// <summary>
     /// if either Width or Height is 0 the image is not resized
     /// </summary>
+    /// <remarks>
+    /// This is the requested height; ResizeRule may hold the image at its source height instead.
+    /// </remarks>
     public int Height { get; set; }
 
     /// <summary>
@@ -36,6 +43,17 @@
     /// Stretch (distort) image to exactly the size of the container or keep aspect ratio?
     /// </summary>
     public bool StretchToExactSize { get; set; }
+
+    /// <summary>
+    /// Sets or gets whether the image may be made smaller, larger or both when it is resized.
+    /// </summary>
+    /// <remarks>
+    /// <para>With the aspect ratio kept, an image which would change in the wrong direction stays at
+    /// its source size.</para>
+    /// <para>With StretchToExactSize each side is judged on its own, e.g. an 800x600 image
+    /// stretched to 1000x300 becomes 800x300 with OnlyShrink and 1000x600 with OnlyEnlarge.</para>
+    /// </remarks>
+    public PImageResizeRule ResizeRule { get; set; } = DEFAULT_RESIZE_RULE;
 
 
     /// <summary>
@@ -116,6 +134,10 @@
     /// </summary>
     /// <param name="defaultWidth">Default with.</param>
     /// <param name="defaultHeight">Default height.</param>
+    /// <remarks>
+    /// The defaults are also taken as the source size which ResizeRule compares the result with. The
+    /// rule is applied last, so it judges the final size and not the requested box.
+    /// </remarks>
     public void UpdateSize(int defaultWidth, int defaultHeight)
     {
         // A zero dimension takes the default, so 0x0 with defaults 800x600 becomes 800x600 before
@@ -137,6 +159,39 @@
             Width = outSize.Width;
             Height = outSize.Height;
         }
+
+        ApplyResizeRule(defaultWidth, defaultHeight);
+    }
+
+    /// <summary>
+    /// Puts Width and Height back to the source size where ResizeRule forbids the change.
+    /// </summary>
+    /// <remarks>
+    /// Each side is limited separately. When the aspect ratio is kept both sides grow or shrink
+    /// together, so a forbidden change ends at exactly the source size.
+    /// </remarks>
+    /// <param name="sourceWidth">Width of the image before resizing.</param>
+    /// <param name="sourceHeight">Height of the image before resizing.</param>
+    private void ApplyResizeRule(int sourceWidth, int sourceHeight)
+    {
+        switch (ResizeRule)
+        {
+            case PImageResizeRule.OnlyShrink:
+                // An 800x600 source asked to become 2000x1500 stays 800x600.
+                Width = Math.Min(Width, sourceWidth);
+                Height = Math.Min(Height, sourceHeight);
+                break;
+
+            case PImageResizeRule.OnlyEnlarge:
+                // An 800x600 source asked to become 400x300 stays 800x600.
+                Width = Math.Max(Width, sourceWidth);
+                Height = Math.Max(Height, sourceHeight);
+                break;
+
+            default:
+                // Always: the calculated size is used as it is.
+                break;
+        }
     }
 
     /// <summary>
@@ -150,6 +205,7 @@
         clone.Width = Width;
         clone.Height = Height;
         clone.StretchToExactSize = StretchToExactSize;
+        clone.ResizeRule = ResizeRule;
         clone.Frame = Frame;
         clone.BackColor = BackColor;
         clone.PdfBackgroundColor = PdfBackgroundColor;
@@ -204,6 +260,24 @@
         return tiffCompression;
     }
 
+    public static PImageResizeRule GetResizeRuleFromString(string resizeRuleString)
+    {
+        // Parsing ignores case; null, empty or unknown text gives Always.
+        if (!Enum.TryParse(resizeRuleString ?? "", true, out PImageResizeRule resizeRule))
+        {
+            return DEFAULT_RESIZE_RULE;
+        }
+
+        // TryParse also accepts numbers and comma separated names, e.g. "7", which may not stand for
+        // any rule.
+        if (!Enum.IsDefined(typeof(PImageResizeRule), resizeRule))
+        {
+            return DEFAULT_RESIZE_RULE;
+        }
+
+        return resizeRule;
+    }
+
     public static ColorProfile GetColorProfileFromString(string colorProfileString)
     {
         // Unknown or empty text gives Original, so the colour profile is left unchanged.
@@ -242,3 +316,25 @@
     public ColorProfile OriginalImageColorProfile = ColorProfile.sRGB;
     public byte[] OriginalImageColorProfileIccData;
 }
+
+/// <summary>
+/// Tells in which direction an image may be resized.
+/// </summary>
+public enum PImageResizeRule
+{
+    /// <summary>
+    /// The image is made smaller or larger as the requested size demands.
+    /// </summary>
+    Always = 0,
+
+    /// <summary>
+    /// The image is only made smaller; it never gets larger than its source.
+    /// </summary>
+    OnlyShrink = 1,
+
+    /// <summary>
+    /// The image is only made larger; it never gets smaller than its source, so the result can
+    /// exceed the requested size.
+    /// </summary>
+    OnlyEnlarge = 2
+}
